Reading Job, Label or JobPartIndex on a route item that serves no job part, which is probably the case for the depot entries at the start and end of a detailed route, fails with a bare NullReferenceException. It does not say which item or property failed. Callers should instead get a clear error that names the property, the item's ID and its type, so the mistake is easy to find.

Job, Label and JobPartIndex are not stored on RouteItem. Each getter goes through this.JobPart and reads Job, Label or PartIndex from it. The header comment asks that JobPart be set before these are used, but nothing enforces that. When JobPart is null, the getter dereferences null and the runtime throws a NullReferenceException. Its message points to the getter, not to the data. I know GetDetailedRoute builds an array of route.CurrentSize + 2 items. The two extra slots are probably the resource's start and end points, which have no job part. So code that walks a detailed route and reads Label on every item can easily hit this. The user then gets an error that looks like a bug inside the solver rather than a misuse of a non-job item.

I want a failure that explains itself. InvalidOperationException is the right type: the object is in a state where the member does not apply, and no argument is wrong. The message should name the property that was read, the item's ID and its ItemType, because those are what let a caller see that they touched a depot or break entry. I put the check in one private helper, RequireJobPart, that takes the property name and returns the job part. All three getters then share the same check and wording instead of repeating the null test three times. I leave the JobPart property alone. Returning null there is a legitimate answer that callers can test for, and turning that into an exception would break code that already checks for null.

I also considered returning defaults instead, such as null for Job and Label and -1 for JobPartIndex. That would quietly hand made-up values to code that assumes a real job. A wrong value is worse than a clear failure, and it would change what the properties mean. Keeping an exception, but a descriptive one, changes only the type and text of an error that already happens.

Take an item with ID "start" and no JobPart. Reading Label today throws NullReferenceException with the generic "Object reference not set to an instance of an object." After the change it throws InvalidOperationException with "Label is not available for route item 'start' of type X because it serves no job part.", where X is the item's ItemType value. If the ID is null, the quotes are simply empty. Items that have a JobPart return exactly what they return now. A caller that catches NullReferenceException around these getters would now have to catch InvalidOperationException instead. That exception type and its message are the visible differences, and they are what the task asks for.

The header comment and the summary above the three properties both describe how these getters behave, so I update them to say that reading without a JobPart throws InvalidOperationException. A test should build an item with no JobPart and check that each of the three getters throws InvalidOperationException whose message contains the property name and the ID. A second test should check that an item with a JobPart still returns that part's Job, Label and PartIndex.

@@ -2,7 +2,8 @@
  * Represents one stop of a route: its times, durations, distance, loads and the job part it
  * serves. Next and Previous chain the stops into a doubly linked list. All setters and the
  * constructor are internal, so code outside this assembly can only read the values. Job, Label and
- * JobPartIndex read through JobPart, which must be set before they are used.
+ * JobPartIndex read through JobPart; reading them while JobPart is not set throws an
+ * InvalidOperationException that names the property, the item ID and its type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,19 +105,30 @@
         }
         /// <summary>
         /// Job, Label and JobPartIndex are not stored here; each is read from JobPart at the time
-        /// of the call.
+        /// of the call. Reading them on an item without a JobPart throws InvalidOperationException.
         /// </summary>
         public Job Job
         {
-            get { return this.JobPart.Job; }
+            get { return RequireJobPart("Job").Job; }
         }
         public string Label
         {
-            get { return this.JobPart.Label; }
+            get { return RequireJobPart("Label").Label; }
         }
         public int JobPartIndex
         {
-            get { return this.JobPart.PartIndex; }
+            get { return RequireJobPart("JobPartIndex").PartIndex; }
+        }
+
+        private JobPart RequireJobPart(string propertyName)
+        {
+            if (serviceJobPart == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is not available for route item '{1}' of type {2} because it serves no job part.",
+                    propertyName, id, itemType));
+            }
+            return serviceJobPart;
         }
 
         /// <summary>
